The emblem popup can only be shown once its layout has finished initialising. A SetDisp before InitStart fails on a missing connect point, and display, open/close animation or input-on calls made during initialisation go straight to a screen that is still loading. Callers should be able to ask at any time: an early request waits and takes effect when initialisation ends, with the latest of each sort winning. Turning input off stays immediate. SetDisp_IsAnime should report busy while an animation waits. Disabling or finishing the popup discards whatever is waiting. Calls made after initialisation behave as today.

SelectEmblemLayoutDataViewRoot is mostly a thin front for its LayoutScreen. SetDisp_SetOpenAnime, SetDisp_SetCloseAnime and SetInput each make one call on the screen and return, whatever state the screen is in. SetDisp starts the same way, with an unconditional m_LayoutScreen.SetDisp(). Nothing in these methods asks whether the popup is ready to be shown, so the correct timing is left entirely to whoever holds the object.

For SetDisp the cost is spelled out in the comment inside InitStart: it dereferences the connect point that InitStart creates, so it is only usable after InitStart has run. Called earlier, it has already told the screen to display by the time it reaches the null connect point and throws. That is an awkward half-done state for a call whose meaning is perfectly clear.

Between InitStart and the end of initialisation the connect point exists, so nothing throws, but the requests land on a screen that is still in its init state. An open animation started there probably plays against a layout whose textures are not loaded, or gets overwritten when loading completes. How LayoutScreen treats that still has to be checked, but I do not want this class to depend on the answer.

The existing owner, SelectEmblemDispView, polls IsInitNow and also calls SetDisp(true), SetDisp_SetOpenAnime and SetInput(true) on this object. Those three calls together are what showing the popup means, so I treat them as one group: display state, animation and input. Holding only the display flag would leave the animation running early, and holding the first two but not input would let touches reach a popup that is not on screen yet.

Readiness needs a definition, and I build it from two things this class already has: the connect point is not null, and the screen's IsInitNow is false. A separate ready flag would be possible, but it would have to be set and reset in step with the screen and could disagree with it. Using the same signal that a careful caller already waits for means that such a caller always takes the direct path and gets the same calls on the screen as it does now.

What is held is small: a flag plus value for the display state, an enum of None, Open and Close for the animation, and a flag for input. I considered a queue of actions replayed in order, but these are states rather than events. If someone asks for display true and then false before the popup is ready, replaying both does nothing useful. Keeping the latest of each sort is simpler and cannot grow.

Input is asymmetric on purpose. SetInput(true) waits when the popup is not ready, but SetInput(false) goes to the screen at once and also clears a waiting true. Turning input off is a safety action, and delaying it would leave a window in which touches are still accepted. So SetInput(true) followed by SetInput(false) during initialisation ends with input off and nothing waiting to turn it back on.

The held requests are released from ContMain, just before the screen's own ContMain runs. By then the method has had its chance to end the init state for this frame, so if that makes IsInitNow false, as it probably does, the popup is shown in the same frame. If the screen only reports the change later, the readiness check simply passes on a following frame. The release order is display, animation, input, matching the order in which the popup is naturally opened, regardless of the order in which the early calls arrived.

For the release I call the public methods again rather than duplicating their bodies. At that point they are ready, so they take the direct path, and each one clears its own held value as it does so. The same clearing matters outside the release: if the screen becomes ready and a caller makes a direct SetDisp_SetCloseAnime before the next ContMain, an older waiting open must not come back afterwards and reopen the popup.

SetDisp_IsAnime has to change too. Today it returns only what the screen says. If an open or close is waiting, the screen has not started it, so probably it would answer false, and a caller that waits for the animation to finish would move on at once. Reporting true while an animation is held keeps the meaning of the answer: the requested animation is not over yet. When nothing is held the result comes from the screen exactly as before.

That makes it important that nothing can wait forever. DisableStart now discards held requests before forwarding, because a popup being taken down should not open itself, and a held animation would otherwise keep SetDisp_IsAnime at true. SetFinish discards them for the same reason, so a later InitStart does not show something that was asked of the previous life of the popup. InitStart itself must not discard them, since a request made just before it is precisely one of the cases I want to support.

Take SetDisp(true) and SetDisp_SetOpenAnime() called before InitStart. Under the present lines the first call reaches m_LayoutScreen.SetDisp() and then fails on the null connect point, so the second never runs. Under the new lines m_IsDispHeld becomes true with m_HeldDisp true, m_HeldAnime becomes Open, and SetDisp_IsAnime returns true. Once InitStart has run and ContMain sees the popup ready, the screen gets its SetDisp and then OpenCloseAnime_Open, and the held values are back to false and None. If SetDisp_SetCloseAnime() comes during loading instead, m_HeldAnime goes from Open to Close and only the close animation is started.

Two comments stop being true and need mending. The one in InitStart says SetDisp cannot be used before InitStart, which is the limitation being removed, so it should explain that SetDisp waits for the connect point instead. The class summary describes what ContMain does and should mention the release of waiting requests. The comment in SetDisp about a_disp not being passed to the screen stays accurate, because the direct path below it is untouched: SetDisp(false) does what it does now once the popup is ready.

Tests should pin down each early request on its own and in combination: before InitStart, during initialisation, and after it, checking that the last case reaches the screen immediately. They should also cover the last request winning, SetInput(false) cancelling a waiting SetInput(true), SetDisp_IsAnime staying true from an early open until the screen takes over, and both DisableStart and SetFinish leaving nothing to be applied by a later ContMain. It is also worth checking that the owner keeps calling ContMain while it waits on SetDisp_IsAnime, since that is what releases a held animation.

@@ -3,8 +3,9 @@
 /// layer and attaches a SelectEmblemLayoutDataView as a sub-layout under "uni_pop_anm". InitStart
 /// loads the popup layout and texture pack, adds open and close animations, registers with the
 /// layout-item collector and stores the connect-point absolute layout. Most other methods forward
-/// to the LayoutScreen. ContMain ends the init or disable state once the screen reports no pending
-/// work, then runs the screen's own update.
+/// to the LayoutScreen. Display, open/close animation and input-on requests made before the layout
+/// is ready are held. ContMain ends the init or disable state once the screen reports no pending
+/// work, applies the held requests when the layout is ready, then runs the screen's own update.
 /// </summary>
 public class SelectEmblemLayoutDataViewRoot : IComDispLayoutDataInterface
 {
@@ -19,6 +20,22 @@
 	private SelectEmblemLayoutDataView m_LayoutData_View;
 
 	private LayoutAbsolute m_ConnectPoint_Base_LayoutAbsolute;
+
+	private enum HeldAnime
+	{
+		None,
+		Open,
+		Close
+	}
+
+	// Requests received before the layout is ready. Only the latest of each sort is kept.
+	private bool m_IsDispHeld;
+
+	private bool m_HeldDisp;
+
+	private HeldAnime m_HeldAnime;
+
+	private bool m_IsInputHeld;
 
 	public SelectEmblemLayoutDataViewRoot(SelectEmblemTool.SelectEmblemWorkData a_workdata, ISelectEmblemLayoutDataViewRoot a_callback, Render2DManager.eLayer a_layer, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager)
 	{
@@ -47,13 +64,20 @@
 
 	public void SetFinish()
 	{
+		DropHeldRequest();
 		m_LayoutScreen.SetFinish();
 		InitSetFinishClear();
 	}
 
 	public void SetInput(bool a_flag)
 	{
-		m_LayoutScreen.SetInput(a_flag);
+		// Only turning input on waits for the layout. Turning it off is immediate and also cancels
+		// a held request.
+		m_IsInputHeld = a_flag && !IsDispReady();
+		if (!m_IsInputHeld)
+		{
+			m_LayoutScreen.SetInput(a_flag);
+		}
 	}
 
 	public void SetMustDisableEvent(bool a_flag)
@@ -74,8 +98,8 @@
 		m_LayoutScreen.AddScrollSubLayout();
 		m_LayoutScreen.CreateOpenCloseAnime("union2_pop_on_layout", "union2_pop_off_layout");
 		m_LayoutScreen.RegToLayoutItemCollector(s_MyClassName);
-		// SetDisp dereferences this connect point, so SetDisp is only usable after InitStart has
-		// run.
+		// SetDisp dereferences this connect point, so a SetDisp made before it exists is held and
+		// applied by ContMain. Requests held before InitStart are kept here on purpose.
 		m_ConnectPoint_Base_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "uni_pop_anm", true);
 	}
 
@@ -86,6 +110,8 @@
 
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		// A popup that is being taken down must not open itself afterwards.
+		DropHeldRequest();
 		m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 
@@ -122,6 +148,12 @@
 			}
 			break;
 		}
+		// Checked after the state handling above, so that held requests can take effect in the same
+		// frame in which the init state ends.
+		if (IsDispReady())
+		{
+			ApplyHeldRequest();
+		}
 		m_LayoutScreen.ContMain(a_uic_flag2);
 	}
 
@@ -138,21 +170,76 @@
 
 	public void SetDisp_SetOpenAnime()
 	{
+		if (!IsDispReady())
+		{
+			m_HeldAnime = HeldAnime.Open;
+			return;
+		}
+		m_HeldAnime = HeldAnime.None;
 		m_LayoutScreen.OpenCloseAnime_Open();
 	}
 
 	public void SetDisp_SetCloseAnime()
 	{
+		if (!IsDispReady())
+		{
+			m_HeldAnime = HeldAnime.Close;
+			return;
+		}
+		m_HeldAnime = HeldAnime.None;
 		m_LayoutScreen.OpenCloseAnime_Close();
 	}
 
 	public bool SetDisp_IsAnime()
 	{
-		return m_LayoutScreen.OpenCloseAnime_IsAnime();
+		// A held animation has not been played yet, so it counts as still running.
+		return m_HeldAnime != HeldAnime.None || m_LayoutScreen.OpenCloseAnime_IsAnime();
+	}
+
+	private bool IsDispReady()
+	{
+		return m_ConnectPoint_Base_LayoutAbsolute != null && !m_LayoutScreen.IsInitNow();
+	}
+
+	private void DropHeldRequest()
+	{
+		m_IsDispHeld = false;
+		m_HeldAnime = HeldAnime.None;
+		m_IsInputHeld = false;
+	}
+
+	private void ApplyHeldRequest()
+	{
+		// Only called when the layout is ready, so each method acts at once and clears its own
+		// held request.
+		if (m_IsDispHeld)
+		{
+			SetDisp(m_HeldDisp);
+		}
+		switch (m_HeldAnime)
+		{
+		case HeldAnime.Open:
+			SetDisp_SetOpenAnime();
+			break;
+		case HeldAnime.Close:
+			SetDisp_SetCloseAnime();
+			break;
+		}
+		if (m_IsInputHeld)
+		{
+			SetInput(true);
+		}
 	}
 
 	public void SetDisp(bool a_disp)
 	{
+		if (!IsDispReady())
+		{
+			m_IsDispHeld = true;
+			m_HeldDisp = a_disp;
+			return;
+		}
+		m_IsDispHeld = false;
 		// a_disp is not passed to the screen itself. The connect point is enabled, and then a_disp
 		// goes only to the sub-view.
 		m_LayoutScreen.SetDisp();
